People who call the web-HTTP service from outside .NET have only the service's built-in help page to go by, and that page has nothing to say about what any operation is for. It also omits how the request must be built: one operation expects a bare JSON string while the others expect an object with named members, which is easy to get wrong. Where the help page is enabled, every operation should carry a short text giving its purpose, the input it expects and what it returns. Requests, responses and addresses must stay exactly as they are.

The contract already holds most of the knowledge a caller needs, but in a place callers cannot reach. The comment above `BeginConnectionScope` says the JSON body is the string itself and not an object, yet XML documentation comments are for people reading the source or using the .NET assembly. The web-HTTP help page is built at run time from the contract's metadata, and today no operation carries anything there that describes it. `ExecuteXQL`, `CreateFunction`, `ExecuteFunction` and `ExecuteTableQuery` do not have even a comment.

The platform has a hook for exactly this. The help page takes its operation text from `System.ComponentModel.DescriptionAttribute` on the contract method, so one such attribute per operation is enough, and it belongs on the interface because that is where the operation metadata is declared. A separate help operation would be the obvious alternative, but `ERPConnectServiceWSRest` implements this interface, so any new member would stop that class compiling until it was extended too. It would also put a new address on the wire merely to serve documentation. Attributes avoid both problems.

I considered spelling out `ResponseFormat` or a `UriTemplate` at the same time, since both would make the help page more explicit. I leave them alone. The header states that responses use the endpoint's default format, so fixing a format here could change what existing callers receive. The texts therefore name the type that comes back and make no claim about whether it arrives as XML or JSON.

Two operations show the effect. For `BeginConnectionScope`, reflecting over the contract method for a `DescriptionAttribute` finds none at present; afterwards it finds one saying the JSON body is the application name itself as a bare string. A caller posting `"MyApp"` is handled the same in both cases, but one who would have guessed `{"applicationName":"MyApp"}` can now read that this is the wrong shape. For `ExecuteXQL` the text lists `applicationName`, `connectionScope` and `query`, which are the member names that `WrappedRequest` derives from the parameters, and it says that the query takes no separate parameters, matching the signature.

The attribute adds no behaviour to dispatching or serialization, so the wire contract stays put. The help page itself is switched on in the endpoint's web-HTTP behaviour, which is configured elsewhere; if it is off, the texts are simply unused. I record that condition in the header comment so that nobody expects a page to appear because of the attributes alone. `using System.ComponentModel` is the only new import, and the attribute is part of the framework's base libraries, which the project very probably references already, though the build has to confirm it. The short name is safe beside `using System.ServiceModel`, because that directive does not bring the nested `System.ServiceModel.Description` namespace into scope as `Description`.

The weak point is drift: a parameter name now appears both in the signature and in a string, and the compiler will not notice if they part ways. Since `WrappedRequest` makes those names part of the request, they should hardly ever change, but a wrong name in the help text would be worse than none. The header comment therefore also asks for the texts to be kept in step with the parameters.

A test can guard that cheaply. `SerializationTests` already obtains a `ContractDescription` for this interface, so a case there could go through its operations, read the `DescriptionAttribute` from each `SyncMethod`, and require a non-empty text that mentions every parameter of the method by name. That holds for `BeginConnectionScope` too if its text names `applicationName`, so I word it that way even though the name never appears in the bare body. Such a test would also catch an operation added later without a description.

@@ -4,7 +4,12 @@
  * a GET Test call, scope begin and end, XQL without a parameter collection, function create and
  * execute, and table queries. The WebInvoke operations use HTTP POST by default, and no
  * ResponseFormat is set, so responses use the endpoint's default format.
+ *
+ * The Description text of each operation is shown on the web-HTTP help page when the endpoint
+ * behavior has help enabled. It has no effect on requests or responses. The texts name the request
+ * members, so keep them in step with the parameter names.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -19,6 +24,9 @@
         /// </summary>
         [OperationContract]
         [WebGet]
+        [Description("Test call for an application. " +
+            "The query string carries applicationName. " +
+            "Returns an ERPExecutionInfo with a string.")]
         ERPExecutionInfo<string> Test(string applicationName);
 
         /// <summary>
@@ -27,6 +35,9 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json)]
+        [Description("Begins a connection scope for an application. " +
+            "The JSON body is the applicationName value itself as a bare string, not an object. " +
+            "Returns an ERPExecutionInfo with the ERPConnectionScope to pass to the other operations.")]
         ERPExecutionInfo<ERPConnectionScope> BeginConnectionScope(string applicationName);
 
 
@@ -37,26 +48,43 @@
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
         RequestFormat = WebMessageFormat.Json)]
+        [Description("Ends a connection scope. " +
+            "The JSON body is an object with the members applicationName and connectionScope. " +
+            "Returns an ERPExecutionInfo with a string.")]
         ERPExecutionInfo<string> EndConnectionScope(string applicationName, ERPConnectionScope connectionScope);
 
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
         RequestFormat = WebMessageFormat.Json)]
+        [Description("Executes an XQL query. " +
+            "The JSON body is an object with the members applicationName, connectionScope and query. " +
+            "The query takes no separate parameters. " +
+            "Returns an ERPExecutionInfo with an ERPDataTable.")]
         ERPExecutionInfo<ERPDataTable> ExecuteXQL(string applicationName, ERPConnectionScope connectionScope, string query);
 
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
         RequestFormat = WebMessageFormat.Json)]
+        [Description("Creates the function object for the function with the given name. " +
+            "The JSON body is an object with the members applicationName, connectionScope and name. " +
+            "Returns an ERPExecutionInfo with the ERPFunction to pass to ExecuteFunction.")]
         ERPExecutionInfo<ERPFunction> CreateFunction(string applicationName, ERPConnectionScope connectionScope, string name);
 
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
         RequestFormat = WebMessageFormat.Json)]
+        [Description("Executes a function obtained from CreateFunction. " +
+            "The JSON body is an object with the members applicationName, connectionScope and function. " +
+            "Returns an ERPExecutionInfo with an ERPFunction.")]
         ERPExecutionInfo<ERPFunction> ExecuteFunction(string applicationName, ERPConnectionScope connectionScope, ERPFunction function);
 
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
         RequestFormat = WebMessageFormat.Json)]
+        [Description("Queries the table with the given name. " +
+            "The JSON body is an object with the members applicationName, connectionScope, " +
+            "tableName and settings. " +
+            "Returns an ERPExecutionInfo with an ERPDataTable.")]
         ERPExecutionInfo<ERPDataTable> ExecuteTableQuery(string applicationName, ERPConnectionScope connectionScope, string tableName, ExecuteTableQuerySettings settings);
     }
 }
